DeviceName_String and Text_String run together everything in their buffers, so leftover bytes behind a terminating NUL show up as part of the name or text. Both should return only what precedes the first NUL, so users see the string the device actually holds.

Both string getters decode the entire buffer as ASCII, delete every NUL wherever it sits, and trim whitespace. That is right as long as everything after the string is zero. It goes wrong when a shorter string has been written over a longer one and only a terminator follows it: the remains of the old string stay in the buffer, and deleting the NUL between them glues both parts together. Device firmware probably treats these fields as NUL-terminated C strings, so such leftovers are plausible in a received record.

Take a device name buffer holding "AB", NUL, "CD" and then zeros. Today DeviceName_String gives "ABCD", a name that exists nowhere; it should give "AB". With a text buffer of "OK", NUL, a line feed, "OLD" and zeros, Text_String currently returns "OK", the line feed and "OLD"; it should return "OK". A buffer of "AB" followed only by zeros gives "AB" before and after.

I keep the existing Regex call and widen its pattern so the match starts at the first NUL and runs to the end. Singleline is needed because a dot otherwise stops at a line feed, and leftover bytes may contain one, as the second example shows. Searching for the zero byte and decoding only that many bytes would work too, but it needs an extra branch for a completely filled buffer. With the pattern, a buffer without any NUL simply has no match and comes back whole. Trim stays last, so spaces in front of the terminator still disappear.

One result changes deliberately: a buffer whose first byte is NUL now reads as an empty string, even if other characters follow. Only the decoded view changes; the getters do not write to the buffers, so the raw bytes stay as received. Tests should pin down, for both properties, plain zero padding, leftovers after the terminator, leftovers containing a line feed, a full buffer without NUL, and a leading NUL.

@@ -702,9 +702,11 @@
             {
                 // Decodes all 32 bytes as ASCII, so the zero padding becomes NUL characters.
                 string Converted = System.Text.Encoding.ASCII.GetString(Config.DeviceName);
-                // Removes every NUL, not only trailing ones, and then trims whitespace. Bytes for
-                // "AB" followed by zeros give "AB", and "A", NUL, "B" would also give "AB".
-                string regexedString = Regex.Replace(Converted, @"\0", "").Trim();
+                // The first NUL ends the name. It is cut off together with everything behind it,
+                // because those bytes can be leftovers of a longer name: "AB", NUL, "CD" gives
+                // "AB". Singleline lets the dot match line feeds in the leftovers as well. A name
+                // that fills the whole buffer has no NUL and is kept completely.
+                string regexedString = Regex.Replace(Converted, @"\0.*", "", RegexOptions.Singleline).Trim();
 
                 return regexedString;
             }
@@ -757,9 +759,9 @@
             get
             {
                 string Converted = System.Text.Encoding.ASCII.GetString(Config.Text);
-                // Text is cleaned like the device name: every NUL is removed and surrounding
-                // whitespace is trimmed.
-                string regexedString = Regex.Replace(Converted, @"\0", "").Trim();
+                // Text is cleaned like the device name: it ends at the first NUL, leftover bytes
+                // behind that are dropped, and surrounding whitespace is trimmed.
+                string regexedString = Regex.Replace(Converted, @"\0.*", "", RegexOptions.Singleline).Trim();
 
                 return regexedString;
             }
